When the player turns around, the stamina bar jumps from one side of its target to the other in a single frame and flips its mirrored look in that same frame. That reads as a flicker, and it is easy to lose the bar just when stamina matters. We want scenes to be able to choose how long the change of side takes, with the bar gliding across and turning over on the way. It must stay locked to a moving target throughout, and it must not glide when it first appears. Scenes that choose nothing should keep today's instant switch.

LateUpdate decides the side of the bar from Movesana.Instance.Fright alone. When that is true the position is target.position plus offset, otherwise target.position plus flipedoffset, and a second test of the same flag picks baseScale or flipedScale. Nothing carries over from the frame before, so a turn has no in-between state: the bar is fully on one side and then fully on the other.

The default offsets make that a large step. offset has an x of -0.9 and flipedoffset an x of 0.9, so with the target standing at x = 5 the bar is at 4.1 in one frame and at 5.9 in the next, a jump of 1.8 units. The mirrored scale arrives in that same frame, so place and shape both change at once and the eye has nothing to follow.

What is missing is a memory of where the bar is between its two sides. I keep one number for that, sideBlend, where 0 means the side used while facing right and 1 the side used while facing left. Each LateUpdate moves it towards the goal for the current facing by Time.deltaTime / swapTime, and both the offset and the scale are taken from that one number, so they cannot drift apart.

The tempting alternative is to ease transform.position itself towards the wanted spot. I reject that because the comment on LateUpdate says the method exists to place the bar after the target has moved and so avoid a one-frame lag. Smoothing the world position would bring lag back whenever the target walks. Blending only the offset and adding it to the fresh target.position keeps the bar rigidly attached, even in the middle of a crossing.

Another option is to ease the position and leave the scale as an instant flip. Then the bar would turn mirrored while still sitting on the old side, which only swaps one pop for another. Blending the scale too gives a better picture: the default scales mirror each other on x, so the width passes through zero halfway, exactly where the default offsets put the bar over the target. It folds shut as it passes and opens again already mirrored, so it does not cover the target at full width.

Take swapTime at 0.2, a frame of 0.02 seconds, the target at x = 5, and a player who has just turned left. Today the first frame already gives 5.9. With the blend the step is 0.1, SmoothStep turns 0.1 into 0.028, and the offset is -0.9 + 1.8 × 0.028, about -0.85, so the bar stands near 4.15 with an x scale of about 0.378. At a blend of 0.5 the offset x is 0 and the width is 0. After around ten frames the blend reaches 1 and the bar rests at 5.9 with flipedScale.

If the player turns back halfway through, the goal changes but sideBlend does not, so the bar reverses from where it is. That is why I ease a position between the sides and do not store the start time of each turn: a timer restarted on every turn would need the starting pose saved as well to avoid a jump. SmoothStep is applied to the stored number on the way out, so reversing keeps the pose continuous too.

The first placement needs its own rule. sideBlend starts at 0, so a player who begins facing left would see the bar sweep across at scene start for no reason. sidePlaced stays false until the bar has been put beside a target, and while it is false the blend goes straight to its goal. Losing the target clears it again, so a target assigned later also gets the bar on the correct side at once. A component that is switched off and on again keeps its last blend and finishes the crossing from there, which I accept as harmless.

The default has to be 0. The level scene adds this component with only target set, and a player test expects the bar at the player's x minus 0.9, so an instant switch by default leaves both with what they get today. Zero or a negative value takes the direct branch, which also means the division by swapTime only ever runs with a positive number. A scene that pauses by stopping time gets a deltaTime of 0, and a crossing in progress simply holds until time resumes.

Exactness at rest matters as well. An interpolation that ends at 1 can land a rounding step away from the value it was given, so BlendSides returns the configured vector itself at either end and interpolates only strictly between them. With swapTime at 0 the blend is always 0 or 1, and the results are therefore the very offsets and scales used now.

Tests should pin down the default first: flip the facing and expect the full offset and mirrored scale in the next LateUpdate. With a positive swapTime they should check that one small frame leaves the bar between the sides, that enough frames bring it exactly to flipedoffset, that turning back midway causes no jump, and that a player who starts facing left sees the bar on that side immediately. A last case moves the target during a crossing and checks that the bar's distance from it depends only on the blend.

@@ -2,7 +2,8 @@
  * Drives a stamina bar that floats beside a target. Update writes Datasana's stamina ratio into
  * the material's _FillAmount and records _FullTime once when the bar becomes full. LateUpdate
  * places the bar on the side given by Movesana.Fright and mirrors it on X when the player faces
- * left.
+ * left. When swapTime is above zero, the change of side and the mirroring are spread over that
+ * many seconds instead of happening in one frame.
  */
 using UnityEngine;
 
@@ -11,6 +12,12 @@
     public Transform target;
     public Vector3 offset = new Vector3(-0.9f, 0.25f, 0f);
     public Vector3 flipedoffset = new Vector3(0.9f, 0.25f, 0f);
+
+    /// <summary>
+    /// Seconds the bar takes to cross from one side of the target to the other when the player
+    /// turns. Zero or less switches sides within a single frame.
+    /// </summary>
+    public float swapTime = 0f;
 
     // สเกลปกติ
     public Vector3 baseScale = new Vector3(0.4f, 0.4f, 0.4f);
@@ -23,6 +30,16 @@
     /// transition to full and not every frame.
     /// </summary>
     private bool wasFull;
+    /// <summary>
+    /// Where the bar is between its two sides: 0 is the side used while facing right, 1 the side
+    /// used while facing left.
+    /// </summary>
+    private float sideBlend;
+    /// <summary>
+    /// False until the bar has been placed beside a target, so the first placement goes straight
+    /// to the correct side instead of sliding over from the other one.
+    /// </summary>
+    private bool sidePlaced;
     Transform playerposition;
     GameObject Pplayer;
 
@@ -69,33 +86,50 @@
 
     /// <summary>
     /// Runs in LateUpdate so the bar is placed after the target has moved this frame, which avoids
-    /// a one-frame lag.
+    /// a one-frame lag. A change of side blends only the offset from the target, so the bar keeps
+    /// up with a moving target while it crosses.
     /// </summary>
     void LateUpdate()
     {
         // อัพเดต position ตาม target
         if (target != null)
         {
-            if (Movesana.Instance.Fright)
-            {
-                transform.position = target.position + offset;
-            }
+            float goal = Movesana.Instance.Fright ? 0f : 1f;
+            if (sidePlaced && swapTime > 0f)
+                sideBlend = Mathf.MoveTowards(sideBlend, goal, Time.deltaTime / swapTime);
             else
-            {
-                transform.position = target.position + flipedoffset;
-            }
+                sideBlend = goal;
+            sidePlaced = true;
+
+            transform.position = target.position + BlendSides(offset, flipedoffset);
 
             // The world rotation is forced to identity so the bar stays level whatever the target
             // does.
             transform.rotation = Quaternion.identity;
 
             // ปรับ localScale.x ตามทิศหน้า
-            if (Movesana.Instance.Fright)
-                // หันขวา → สเกลปกติ
-                transform.localScale = baseScale;
-            else
-                // หันซ้าย → พลิกซ้าย-ขวา
-                transform.localScale = flipedScale;
+            // The default scales mirror each other on X, so halfway across the width is zero: the
+            // bar folds shut as it passes the target and opens again already mirrored.
+            transform.localScale = BlendSides(baseScale, flipedScale);
+        }
+        else
+        {
+            // Without a target there is no side to slide from, so the next one starts afresh.
+            sidePlaced = false;
         }
     }
+
+    /// <summary>
+    /// Eases between the values for the two sides. Both ends return the given value untouched, so
+    /// a bar at rest sits exactly where it is configured to.
+    /// </summary>
+    Vector3 BlendSides(Vector3 whenRight, Vector3 whenLeft)
+    {
+        if (sideBlend <= 0f)
+            return whenRight;
+        if (sideBlend >= 1f)
+            return whenLeft;
+
+        return Vector3.Lerp(whenRight, whenLeft, Mathf.SmoothStep(0f, 1f, sideBlend));
+    }
 }
